The formula for F(x) = x + A (1 - cos 2πx) / (2π) and its derivatives is written out several times. Both Fct overloads and Fcts each spell out the value, and orders one to three are coded by hand in two places beside a general rule that already covers them. A sign or factor corrected in one copy can be missed in another, and the copies already round differently. Please have single-order and multi-order evaluation rest on one statement of the formula. Signatures and results should stay as they are, apart from rounding in the last digits.

The function is small, but its mathematics is stated more often than it needs to be. The value appears in case 0 of Fct(x, j), again in Fct(x), and a third time in Fcts in the rearranged form x + A_Pi * 0.5 - A_Pi_cos. Orders one to three are written as separate expressions in the switch and again as Res[1], Res[2] and Res[3]. Anyone who checks a sign or a power of π has to check it in each copy and convince themselves that the copies mean the same thing.

The switch is also mostly unnecessary. Below it sits a general rule: a sign taken from ((j - 1) / 2) % 2, the factor A_Pi * 0.5, the power (2π)^j, and a sine for odd j or a cosine for even j. The comment reserves it for j >= 4, yet it holds from j = 1. Orders 1 and 2 get +1 and order 3 gets -1, which matches the signs in the cases. The factors match too, since half of (2π)^2 is 2π² and half of (2π)^3 is 4π³. The only real exception is order one, which keeps the constant 1 from differentiating x.

So I want one private method that knows the formula, FctFromWave. It takes x, the order, and the sine or cosine already evaluated. Order 0 returns the value, every other order uses the general rule, and order one adds 1. Fct(x, j) keeps its NaN for negative j and then picks the cosine or sine by parity. Fct(x) asks for order 0 with the cosine.

Passing the trigonometric value in, instead of computing it inside, is for the sake of Fcts. The most obvious way to remove the duplication is to have Fcts call Fct(x, j) for each order, but that evaluates a sine or cosine per order, where today there is exactly one of each per call. With the value as a parameter, Fcts still computes one sine and one cosine and hands over the right one.

I also keep the recurrence in Fcts for order four and up. Using the closed form throughout would look tidier, but it is not equivalent at extreme orders. Math.Pow(2π, j) overflows to infinity from about j = 387, and with A = 0 that gives zero times infinity, which is NaN, where the recurrence keeps producing zeros. Fct(x, j) already has that behaviour at such orders and keeps it. The recurrence has to begin at four, because order three would be built from Res[1], which contains the extra 1. Orders 0 to 3 therefore come from the shared method and seed the rest.

With A = 0.5 and x = 0.3, the cosine is about -0.309017. The present Fct gives about 0.404168 for the value and the present case 2 gives about -0.970806; the shared rule gives the same numbers, with sign +1 and half of A_Pi times (2π)^2. Order four in Fcts is minus (2π)^2 times order two, about 38.326, before and after. At x = 0.25 the sine is 1, so order one is 1.5 and order three is about -19.739 either way.

Rounding is the one thing that can move. Orders 2 and 3 of Fct go through Math.Pow instead of repeated products, and Fcts evaluates its first four orders in a different sequence, so last digits may differ and the later orders inherit that. For the value in Fcts this is a small gain: with A = 0.5 and x = 1e-10 the present form adds x to about 0.0796 and subtracts it again, which rounds x to steps of about 1.4e-17. The shared form multiplies by 1 - cos, which is zero there, and returns x untouched. Orders 0 to 3 then also agree exactly between Fct and Fcts.

The one-argument Fct should not move at all: doubling is exact in floating point, so x * 2 * Math.PI and x times a precomputed 2π round alike for ordinary arguments. An existing test compares Fct(0.3) on an instance with A = 0.5 against its clone to 12 decimals, and that remains satisfied. The price is a Math.Pow call for orders one to three of Fct, which I accept for having a single rule.

The factor 2π is itself repeated in all of these expressions and in the least-squares fit, so it becomes a private constant, and the fit uses it for both the cosine term and the final scaling without changing its result. The header comment says that Fct and Fcts read A_Pi; since the shared method now does the reading on their behalf, I reword that sentence. The advice to change A through its setter still stands.

A test should compare Fcts(x, 6) with Fct(x, j) for each order at a few points and a nonzero A, exactly for orders 0 to 3 and with a relative tolerance above that. It should also pin the hand-computed values at x = 0.25, the NaN for a negative order, the empty array for a negative jMax, and short arrays for jMax of 0, 1 and 2, since the early returns that handled those lengths give way to the loop bound.

@@ -1,7 +1,7 @@
 /*
  * Models a map of [0, 1] onto itself, F(x) = x + A (1 - cos 2πx) / (2π), with F(0) = 0 and F(1) =
  * 1, non-decreasing for |A| ≤ 1 since F'(x) = 1 + A sin 2πx. The A setter caches A / π in A_Pi,
- * which Fct and Fcts read instead of A_, so A should change through the setter.
+ * which FctFromWave reads for Fct and Fcts instead of A_, so A should change through the setter.
  * AssignLeastSquareCoeff fits A in closed form, and Inverse picks among three inverse objects by
  * the size of |A|.
  */
@@ -17,6 +17,7 @@
   /// </summary>
   public class DifferentiableScalarFunction_Transformation01_Cos : ObjectParameterized, IDifferentiableScalarFunction, ICloneable, IDifferentiableScalarFunctionLeastSquare, IInvertibleScalarFunction, IRecurSerializable
   {
+    private const double _2Pi = 2 * Math.PI;
     private double A_ = 0;
     public DifferentiableScalarFunction_Transformation01_Cos()
     {
@@ -78,11 +79,11 @@
         for (int i = 0; i < dim; i++)
         {
           fi = x[i];
-          cos_term = 1 - Math.Cos(fi * 2 * Math.PI);
+          cos_term = 1 - Math.Cos(fi * _2Pi);
           SFx_up += (F[i] - fi) * cos_term;
           SFx_down += cos_term * cos_term;
         }
-        A = (2 * Math.PI * SFx_up / SFx_down);
+        A = (_2Pi * SFx_up / SFx_down);
       }
       else A = 0;
 
@@ -100,49 +101,39 @@
     }
     public double Fct(double x, int j)
     {
-      double sign;
       if (j < 0) return double.NaN;
-      switch (j)
-      {
-        case 0: return x + A_Pi * 0.5 * (1 - Math.Cos(x * 2 * Math.PI));
-        case 1: return 1 + A_Pi * Math.PI * Math.Sin(x * 2 * Math.PI);
-        case 2: return A_Pi * 2 * Math.PI * Math.PI * Math.Cos(x * 2 * Math.PI);
-        case 3: return - A_Pi * 4 * Math.PI * Math.PI * Math.PI * Math.Sin(x * 2 * Math.PI);
-      }
-      // from here: j >= 4
-      sign = ((j - 1) / 2) % 2 == 0 ? 1 : -1;
-      // The sign from ((j - 1) / 2) % 2 repeats every four orders: j = 4 gives -1 and -(2π)^3 A
-      // cos 2πx, j = 5 gives +1 and (2π)^4 A sin 2πx.
-      if (j % 2 == 0)
-        return sign * A_Pi * 0.5 * Math.Pow(2 * Math.PI, j) * Math.Cos(x * 2 * Math.PI);
-      return sign * A_Pi * 0.5 * Math.Pow(2 * Math.PI, j) * Math.Sin(x * 2 * Math.PI);
+      return FctFromWave(x, j, j % 2 == 0 ? Math.Cos(x * _2Pi) : Math.Sin(x * _2Pi));
+    }
+    /// <summary>
+    /// The derivative of order j ≥ 0 at x, where order 0 is F(x) itself. The caller passes wave =
+    /// cos 2πx for even j and wave = sin 2πx for odd j.
+    /// </summary>
+    private double FctFromWave(double x, int j, double wave)
+    {
+      if (j == 0) return x + A_Pi * 0.5 * (1 - wave);
+      // The sign repeats every four orders: j = 1 and 2 give +1, j = 3 and 4 give -1.
+      double sign = ((j - 1) / 2) % 2 == 0 ? 1 : -1;
+      double term = sign * A_Pi * 0.5 * Math.Pow(_2Pi, j) * wave;
+      // Only the first order keeps the constant 1 from differentiating x.
+      return j == 1 ? 1 + term : term;
     }
     public double Fct(double x)
     {
-      return x + A_Pi * 0.5 * (1 - Math.Cos(x * 2 * Math.PI));
+      return FctFromWave(x, 0, Math.Cos(x * _2Pi));
     }
 
     public double[] Fcts(double x, int jMax)
     {
       if (jMax < 0) return new double[] { };
       var Res = new double[jMax + 1];
-      double _2Pi = 2 * Math.PI;
-      double A_Pi_sin = A_Pi * 0.5 * Math.Sin(x * _2Pi);
-      double A_Pi_cos = A_Pi * 0.5 * Math.Cos(x * _2Pi);
-      Res[0] = x + A_Pi * 0.5 - A_Pi_cos;
-      if (jMax < 1) return Res;
-      Res[1] = 1 + _2Pi * A_Pi_sin;
-      if (jMax < 2) return Res;
-      Res[2] = _2Pi * _2Pi * A_Pi_cos;
-      if (jMax < 3) return Res;
-      Res[3] = - _2Pi * _2Pi * _2Pi * A_Pi_sin;
-      if (jMax < 4) return Res;
-      double _2Pi_p2 = _2Pi * _2Pi;
-      // Starts at 4 because Res[1] carries the constant 1 that higher orders lack; from Res[2] on,
-      // each order is -(2π)^2 times the one two below.
-      for (int j = 4; j < Res.Length; j++)
+      double sin = Math.Sin(x * _2Pi);
+      double cos = Math.Cos(x * _2Pi);
+      // The recurrence starts at 4 because Res[1] carries the constant 1 that higher orders lack;
+      // from Res[2] on, each order is -(2π)^2 times the one two below.
+      for (int j = 0; j < Res.Length; j++)
       {
-        Res[j] = - Res[j - 2] * _2Pi_p2;
+        if (j < 4) Res[j] = FctFromWave(x, j, j % 2 == 0 ? cos : sin);
+        else Res[j] = - Res[j - 2] * (_2Pi * _2Pi);
       }
       return Res;
     }
